The cutter tests check which frames end up in a cut, but they never check that the cut is a sound transport stream. A cut file could hold a torn packet, or a split part could break off mid-packet, and nothing would notice. Stream selection is also pinned to one fixed PID list, so leaving audio out, or taking the data stream along, is never tried. Two cut points are only checked on recalculated timestamps, and a cut-out past the end of the file is only tried with one setting. These gaps should be covered, and every written output should be checked for packet alignment.

Every test in this class but `FirstPTSAboveLastIsRefused` goes through the private `Cut` helper. It builds a `ProjectCutPoints`, sets `exportedPIDs` to a fixed list (PAT, PMT, video and audio) and runs `CutTS` with a `frmMain`. It then hands back the path of `cut.ts`. Each test reads that file with `TsBuilder.ReadAll` and looks at the packets it gets back. That covers which frames are kept, how PTS are shifted and how audio is trimmed. It does not cover the shape of the file itself.

The first gap is the container. A transport stream is a run of 188-byte packets, each starting with the sync byte 0x47. If `CutTS` wrote a short packet or left a half packet at the end, `ReadAll` might well skip or resync over it. The frame assertions would then still pass. For split output this matters even more. A part boundary that falls inside a packet is a fault the other checks cannot see, because each part is only tested for existence.

I want that check on every output without adding a line to each test, so it belongs in the helper. After `CutTS` returns, `Cut` can read the file and assert three things: it is not empty, its length is a multiple of 188, and every 188th byte is 0x47. When `SplittOutput` is on, there is no `cut.ts` to check. The split test asserts that `output` does not exist, so the helper skips the check in that case. The split test then checks its parts itself.

I put the byte check in its own static method rather than inline. The split test needs the same check for `.1.ts` and `.2.ts`. `File.ReadAllBytes` is enough here: the largest file is the 200-frame split stream of about 1.24 MB, and a loop of a few thousand asserts costs nothing. I compare against `(byte)0x47` so that both sides of `Assert.Equal` share a type.

The second gap is stream selection. The comment in `Cut` states that `DataPID` is dropped because it is not exported. Only `TwoCutPointsMakeOneStream` checks that, and the list can never be changed. So nothing shows that the exported list actually drives the output, as opposed to the cutter dropping unknown PIDs on its own. The helper should take the list as an argument.

The straightforward way is an overload, `Cut(ArrayList exportedPIDs, params CutPoint[] cuts)`. The present `Cut(params CutPoint[])` then passes the same four PIDs it sets today. Every existing call passes only `CutPoint` values, so overload resolution still picks the params-only form and those tests behave as before. I keep the `DataPID` comment with the default list, since that is where it applies.

I considered setting a field or a setting for the PID list instead, which would fit the way the tests already flip `Setting.Instanz` values. But `exportedPIDs` is a property of the project, not a global setting. A field on the test class would also be one more thing the constructor has to reset, so an explicit argument is cleaner.

The new selection test cuts `Frames(7, 13)` twice. First it exports only PAT, PMT and video. With default settings, which drop B frames, the video should be the six frames 5, 8, 9, 10, 11 and 12 that `DropBFramesAfterCutIn` already establishes, and there should be no packets on `AudioPID` or `DataPID`. Then it exports all five PIDs, and both audio and data packets should appear. Today the first half cannot be written at all. The fixed list always brings audio along, and the data stream can never be asked for.

`TwoCutPointsMakeOneStream` only checks that data is absent. I add that the PAT (PID 0) and the `PmtPID` are present in the output. A stream with no tables is not playable, and both PIDs are in the exported list, so they should pass through.

The third gap is two cut points with `RecalcPTS` off. The existing two-cut test only sees recalculated PTS, so it cannot say which input frames were taken. Its comment does name them: frames 5 to 12 and 20 to 25, less the B frames after each cut-in. With `InputFrames` I can pin the raw indices. With B-frame dropping on, `Frames(7, 13), Frames(21, 26)` should give 5, 8, 9, 10, 11, 12, 20, 23, 24, 25. That is the same ten frames the type list in the recalculated test shows. With `DropBFrames` off it should give 5 to 12 and then 20 to 25, fourteen frames. That matches what `DropBFramesAfterCutIn` shows for a single cut. This separates a bug in joining cuts from a bug in PTS recalculation.

The fourth gap is the end of the file. `CutOutOnIDRFramesEndsBeforeKeyFrame` shows that with `CutOutOnIDRFrames` on and no key frame after the cut-out, the cut runs to frame 29. Nothing covers a cut-out time that lies past the last frame with the default setting. `Frames(21, 40)` asks for 840 to 1600 ms, and the stream ends at frame 29, which is 1160 ms. With `RecalcPTS` and `DropBFrames` off, the cut-in goes back to the IDR at frame 20. The output should then be exactly frames 20 through 29, ten frames. I state it as a full sequence rather than only the last frame, so a duplicated or skipped tail frame would also fail.

For the split test I add the per-part packet check. I also check that the parts join cleanly: both parts hold video, and the last video PTS of part 1 is below the first video PTS of part 2. In the recalculated two-cut test, video PTS rise from packet to packet in file order, so with `RecalcPTS` at its default they should also rise across the part boundary. A repeated frame at the start of part 2, or parts written in the wrong order, would break this. I leave the number of parts unasserted, as today, since it depends on how `SplittSize` is measured.

The header comment says what `Cut` does. It needs to say that a test may pass its own PID list and that written output is checked for whole packets, or it becomes misleading. Nothing that callers of `CutTS` or `TsBuilder` see changes; only test-internal helpers gain an overload and a method. Every existing assertion stays as it is.

@@ -3,7 +3,9 @@
  * makes a new instance for every test, so the constructor gives each test fresh defaults in the
  * shared Setting.Instanz and its own 30-frame stream in a new temp folder. Tests change single
  * settings before cutting. Cut runs CutTS with a frmMain and returns the path of cut.ts beside the
- * input.
+ * input. It exports PAT, PMT, video and audio unless a test passes its own PIDs, and checks that the
+ * file it writes is whole 188-byte packets, each led by the sync byte; split parts are checked by
+ * their test.
  */
 using System;
 using System.Collections;
@@ -39,16 +41,38 @@
 
         private static string Cut(params CutPoint[] cuts)
         {
+            // DataPID is not among the exported PIDs, so its packets must not reach the output.
+            return Cut(new ArrayList { 0L, TsBuilder.PmtPID, TsBuilder.VideoPID, TsBuilder.AudioPID }, cuts);
+        }
+
+        /// <summary>Cuts with only the given PIDs exported.</summary>
+        private static string Cut(ArrayList exportedPIDs, params CutPoint[] cuts)
+        {
             ProjectCutPoints project = new ProjectCutPoints(cuts[0].TsFilename);
-            // DataPID is not among the exported PIDs, so its packets must not reach the output.
-            project.exportedPIDs = new ArrayList { 0L, TsBuilder.PmtPID, TsBuilder.VideoPID, TsBuilder.AudioPID };
+            project.exportedPIDs = exportedPIDs;
             project.cutPoint.AddRange(cuts);
             string output = Path.Combine(Path.GetDirectoryName(cuts[0].TsFilename), "cut.ts");
             using (frmMain main = new frmMain())
             {
                 new CutTS(project, main, output);
             }
+            if (!Setting.Instanz.SplittOutput)
+            {
+                AssertWholePackets(output);
+            }
             return output;
+        }
+
+        /// <summary>Checks that a written file is whole transport packets, each led by the sync byte.</summary>
+        private static void AssertWholePackets(string file)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            Assert.NotEmpty(bytes);
+            Assert.Equal(0, bytes.Length % 188);
+            for (int i = 0; i < bytes.Length; i += 188)
+            {
+                Assert.Equal((byte)0x47, bytes[i]);
+            }
         }
 
         private static List<TP> Video(string file)
@@ -70,6 +94,9 @@
             List<TP> packets = TsBuilder.ReadAll(Cut(Frames(7, 13), Frames(21, 26)));
 
             Assert.DoesNotContain(packets, p => p.PID == TsBuilder.DataPID);
+            // PAT and PMT are exported and must come through, or the cut cannot be played.
+            Assert.Contains(packets, p => p.PID == 0);
+            Assert.Contains(packets, p => p.PID == TsBuilder.PmtPID);
             List<TP> video = packets.Where(p => p.HasPES && p.Pes.StreamID == 0xE0).ToList();
             // frames 5 (I) to 12 and 20 (IDR) to 25, less the B frames after each cut-in frame
             Assert.Equal(new[] { FrameType.I_Frame, FrameType.P_Frame, FrameType.P_Frame, FrameType.IDR_Frame, FrameType.B_Frame, FrameType.B_Frame,
@@ -106,12 +133,33 @@
         }
 
         [Fact]
+        public void CutOutBeyondTheEndTakesTheRest()
+        {
+            Setting.Instanz.RecalcPTS = false;
+            Setting.Instanz.DropBFrames = false;
+            // The stream ends with frame 29 at 1160 ms; a cut out at 1600 ms takes every frame from
+            // the IDR frame 20 on, each once.
+            Assert.Equal(Enumerable.Range(20, 10).Select(i => (long)i), InputFrames(Frames(21, 40)));
+        }
+
+        [Fact]
         public void DropBFramesAfterCutIn()
         {
             Setting.Instanz.RecalcPTS = false;
             Assert.Equal(new long[] { 5, 8, 9, 10, 11, 12 }, InputFrames(Frames(7, 13)));
             Setting.Instanz.DropBFrames = false;
             Assert.Equal(new long[] { 5, 6, 7, 8, 9, 10, 11, 12 }, InputFrames(Frames(7, 13)));
+        }
+
+        [Fact]
+        public void TwoCutPointsKeepTheirInputFrames()
+        {
+            Setting.Instanz.RecalcPTS = false;
+            // the frames of TwoCutPointsMakeOneStream before their PTS are recalculated
+            Assert.Equal(new long[] { 5, 8, 9, 10, 11, 12, 20, 23, 24, 25 }, InputFrames(Frames(7, 13), Frames(21, 26)));
+            Setting.Instanz.DropBFrames = false;
+            Assert.Equal(new long[] { 5, 6, 7, 8, 9, 10, 11, 12, 20, 21, 22, 23, 24, 25 },
+                InputFrames(Frames(7, 13), Frames(21, 26)));
         }
 
         [Fact]
@@ -130,6 +178,21 @@
         }
 
         [Fact]
+        public void ExportedPIDsChooseTheStreams()
+        {
+            // Without the audio PID only the tables and the video come through.
+            List<TP> packets = TsBuilder.ReadAll(Cut(new ArrayList { 0L, TsBuilder.PmtPID, TsBuilder.VideoPID }, Frames(7, 13)));
+            Assert.DoesNotContain(packets, p => p.PID == TsBuilder.AudioPID);
+            Assert.DoesNotContain(packets, p => p.PID == TsBuilder.DataPID);
+            Assert.Equal(6, packets.Count(p => p.HasPES && p.Pes.StreamID == 0xE0));
+            // Exporting the data PID as well brings its packets into the cut.
+            packets = TsBuilder.ReadAll(Cut(new ArrayList { 0L, TsBuilder.PmtPID, TsBuilder.VideoPID, TsBuilder.AudioPID, TsBuilder.DataPID },
+                Frames(7, 13)));
+            Assert.Contains(packets, p => p.PID == TsBuilder.AudioPID);
+            Assert.Contains(packets, p => p.PID == TsBuilder.DataPID);
+        }
+
+        [Fact]
         public void SplittOutputMakesParts()
         {
             Setting.Instanz.SplittOutput = true;
@@ -139,8 +202,19 @@
             string big = TsBuilder.WriteStream(TsBuilder.NewFolder(), 200, 30);
             string output = Cut(new CutPoint(0, 10000, big, 0, 250, false));
             Assert.False(File.Exists(output));
-            Assert.True(File.Exists(Path.ChangeExtension(output, ".1.ts")));
-            Assert.True(File.Exists(Path.ChangeExtension(output, ".2.ts")));
+            string part1 = Path.ChangeExtension(output, ".1.ts");
+            string part2 = Path.ChangeExtension(output, ".2.ts");
+            Assert.True(File.Exists(part1));
+            Assert.True(File.Exists(part2));
+            // Each part ends on a packet boundary, and the video goes on in the second part where
+            // the first left off.
+            AssertWholePackets(part1);
+            AssertWholePackets(part2);
+            List<TP> first = Video(part1);
+            List<TP> second = Video(part2);
+            Assert.NotEmpty(first);
+            Assert.NotEmpty(second);
+            Assert.True(first.Last().Pes.getPTS() < second.First().Pes.getPTS());
         }
 
         [Fact]
